The main menu looks up the player's match count from LocalPlayerStats again and again. Initialize reads it up to three times while choosing the play buttons. Every tracked button press reads it again just to decide whether to send the first-session event.

The count is known as soon as the menu is set up. It should be read once per Initialize and reused for the button layout and for every first-session event. Button presses should not reach back into player stats.

The events must stay the same, with the same names and button values.

Initialize does two jobs with one value. It logs LocalPlayerStats.MatchesPlayed, then checks it against 0 and then against 1 to decide which of the online, AI and first-time buttons are active. Each of those is a separate read of the property. A player with five matches goes through the log, the == 0 test and the == 1 test before reaching the else branch, so that is three reads to reach one decision.

After that, eight button handlers each start with the same five-line block. The block reads LocalPlayerStats.MatchesPlayed, compares it to 1, and if it matches, builds a dictionary and sends First_Session_Button_Pressed with a per-button value. The handlers are OnHowToPlayClicked, OnStartAIDuelClicked, OnStartDuelClicked, OnHowToPlayBackClicked, OnStartTutorialMatchClicked, OnAchievementsClicked, OnLeaderboardsClicked and OnGooglePlayButtonClicked.

For almost every player the answer is "no, this is not the first session". Each press still pays for a lookup into the stats store. That store is probably backed by persisted player data rather than a plain field.

These handlers are the code paths that run in direct response to taps on the menu. The work they repeat is the same question Initialize already answered.

The menu's own layout also depends on this answer. With exactly one match, Initialize shows only the first-time button. The first-session events describe presses on the layout the player is actually looking at, so the value Initialize used to build that layout is the right one for them too.

I will read the count once, into a local at the top of the button setup. The log line and both comparisons will use that local. In the same place I will store whether it equals 1 in a private bool field that starts out false.

The handlers will then call one private helper with their button name, for example "how_to_play", "ai", "online", "how_to_play_back", "start_tutorial", "achievements", "leaderboards" and "google_play". The helper returns at once when the flag is false. Otherwise it sends First_Session_Button_Pressed with the same "button_press" key and value as today. The event name, the key and every button value stay exactly as they are, so anything downstream that counts these events sees no difference.

I considered only pulling the repeated block into a helper that still reads MatchesPlayed on each call. That removes the duplication but keeps the per-tap lookup, which is the actual cost.

I also considered building the payload dictionaries once and reusing them. I am not doing that. The dictionary is handed to Misara.SendEvent, and nothing here says that call copies it instead of holding onto it. Sharing one instance could let a later event alter an earlier one. The allocation only happens in the rare first-session case anyway.

The per-press check now costs a field read and nothing more. For non-first sessions, that is the whole handler preamble.

Take a player with exactly one match.

Today, Initialize logs "Matches played is: 1", fails the == 0 test, passes the == 1 test and shows only the first-time button. That is three reads. A later tap on AI reads the count a fourth time, finds 1 and sends the event with "ai".

With the new lines, Initialize reads once, logs the same "Matches played is: 1", takes the same branch and sets the flag to true. The AI tap sends the identical event with "ai" and reads nothing.

Take a player with five matches.

Today there are three reads in Initialize, and every tracked tap reads again only to find that 5 is not 1.

With the new lines there is one read, the same log text and the same else branch showing the online and AI buttons. Each tap tests a false flag and goes straight to its real work, such as _listener.StartDuel() or GooglePlayGamesService.OpenAchievementsUI().

The behavioural difference a caller could notice is timing. The decision is now taken when Initialize runs rather than when the button is pressed. FlowController creates a fresh menu from its prefab and calls one of the two Initialize overloads. OnStartAIDuelClicked and OnStartDuelClicked destroy the component right after handing off to the listener, and OnExit destroys the whole menu object, so in those flows no press can come after the count changes.

Of the handlers that hand off to the listener, the tutorial handler is the one that leaves the component alive. FlowController calls OnStartTutorialMatchClicked on a separate tutorial menu instance. If that instance were reused after a match bumped the count without being initialized again, the event would now follow the count seen at Initialize rather than the live value. I think that is the more faithful reading, since the flag matches the layout on screen. Whether any flow actually reuses an instance that way probably needs checking in the flow controller.

A handler that somehow runs before any Initialize will now send no first-session event, because the flag defaults to false. Before, it would have sent one if the stored count happened to be 1. The Initialize overload that takes an error message calls the base overload first, so both paths set the flag.

The comment before the button-setup branches still describes the same three cases and stays true. The header comment says handlers send the event "only when that count is exactly 1". I will extend it to say the count is read once and is the one seen by the last Initialize, so it does not suggest a live lookup.

A test should initialize the menu with the stored count at 1 and confirm that a press sends First_Session_Button_Pressed with the right button value. It should then change the stored count and confirm that the next press still sends, which pins the snapshot semantics. A second case should initialize with the count at 0 and at 5, confirm that no press sends the event, and confirm that the button visibility matches today's three branches.

@@ -2,9 +2,10 @@
  * Drives the main menu screen. An owner calls one Initialize overload with a listener, and the
  * public button handlers then either hand control back through that listener, swap the menu,
  * how-to-play and rate panels, or open external pages. Initialize reads
- * LocalPlayerStats.MatchesPlayed to pick which play buttons appear. Most handlers send a
- * First_Session_Button_Pressed event through Misara only when that count is exactly 1. The rate
- * handlers record the player's choice on the RateAppController stored by Initialize.
+ * LocalPlayerStats.MatchesPlayed once to pick which play buttons appear. Most handlers send a
+ * First_Session_Button_Pressed event through Misara only when that count, as read by the last
+ * Initialize, is exactly 1. The rate handlers record the player's choice on the
+ * RateAppController stored by Initialize.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,12 @@
     private GameObject _firstTimePlayingButton;
 
     private RateAppController _rateAppController = null;
+
+    /// <summary>
+    /// True when the last Initialize read exactly one match played. The button handlers check
+    /// this instead of reading LocalPlayerStats on every press.
+    /// </summary>
+    private bool _isFirstSession = false;
 
     public void Initialize(MainMenuListener listener, RateAppController rateAppController = null)
     {
@@ -66,16 +73,21 @@
         // Scores are reported on every Initialize, before the button setup.
         GooglePlayGamesService.ReportHighScores(LocalPlayerStats.Wins, LocalPlayerStats.Gold);
 
-        Debug.Log("Matches played is: " + LocalPlayerStats.MatchesPlayed);
+        // The count is read once here; the branches below and the first-session events sent by
+        // the button handlers all use this value.
+        int matchesPlayed = LocalPlayerStats.MatchesPlayed;
+        _isFirstSession = matchesPlayed == 1;
+
+        Debug.Log("Matches played is: " + matchesPlayed);
         // With 0 matches it sends a new-player event and leaves the three buttons as the scene set
         // them. With exactly 1 only the first-time button is visible. Any other count shows the
         // online and AI buttons and hides the first-time one.
-        if (LocalPlayerStats.MatchesPlayed == 0)
+        if (matchesPlayed == 0)
         {
             Misara.SendEvent("Probably_New_Player", 
                 new System.Collections.Generic.Dictionary<string, object>() { { "shown", "true" } });
         }
-        else if (LocalPlayerStats.MatchesPlayed == 1)
+        else if (matchesPlayed == 1)
         {
             _firstTimePlayingButton.SetActive(true);
             _onlineButton.SetActive(false);
@@ -115,6 +127,21 @@
             1.0f);
     }
 
+    /// <summary>
+    /// Sends First_Session_Button_Pressed with the given button name, but only when the last
+    /// Initialize saw exactly one match played.
+    /// </summary>
+    private void SendFirstSessionButtonPressed(string button)
+    {
+        if (!_isFirstSession)
+        {
+            return;
+        }
+
+        Misara.SendEvent("First_Session_Button_Pressed",
+            new System.Collections.Generic.Dictionary<string, object>() { { "button_press", button } });
+    }
+
     public void OnExit()
     {
         // Removes the whole menu GameObject, not just this component.
@@ -123,11 +150,7 @@
 
     public void OnHowToPlayClicked()
     {
-        if (LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "how_to_play" } });
-        }
+        SendFirstSessionButtonPressed("how_to_play");
 
         _textbox.Show(string.Empty, 0f, 0f);
         _howToPlay.SetActive(true);
@@ -136,11 +159,7 @@
 
     public void OnStartAIDuelClicked()
     {
-        if (LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "ai" } });
-        }
+        SendFirstSessionButtonPressed("ai");
 
         _listener.StartAiDuel();
         // Destroy(this) removes only this component; the GameObject and its panels stay in the
@@ -150,11 +169,7 @@
 
     public void OnStartDuelClicked()
     {
-        if(LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "online" } });
-        }
+        SendFirstSessionButtonPressed("online");
 
         _listener.StartDuel();
         Destroy(this);
@@ -162,22 +177,14 @@
 
     public void OnHowToPlayBackClicked()
     {
-        if (LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "how_to_play_back" } });
-        }
+        SendFirstSessionButtonPressed("how_to_play_back");
         _howToPlay.SetActive(false);
         _mainMenu.SetActive(true);
     }
 
     public void OnStartTutorialMatchClicked()
     {
-        if (LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "start_tutorial" } });
-        }
+        SendFirstSessionButtonPressed("start_tutorial");
         // Unlike the duel handlers, this leaves the component in place.
         _listener.StartTutorialMatch();
     }
@@ -233,33 +240,21 @@
 
     public void OnAchievementsClicked()
     {
-        if (LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "achievements" } });
-        }
+        SendFirstSessionButtonPressed("achievements");
 
         GooglePlayGamesService.OpenAchievementsUI();
     }
 
     public void OnLeaderboardsClicked()
     {
-        if (LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "leaderboards" } });
-        }
+        SendFirstSessionButtonPressed("leaderboards");
 
         GooglePlayGamesService.OpenLeaderboardsUI();
     }
 
     public void OnGooglePlayButtonClicked()
     {
-        if (LocalPlayerStats.MatchesPlayed == 1)
-        {
-            Misara.SendEvent("First_Session_Button_Pressed",
-                new System.Collections.Generic.Dictionary<string, object>() { { "button_press", "google_play" } });
-        }
+        SendFirstSessionButtonPressed("google_play");
 
         GooglePlayGamesService.AuthenticateUser();
     }
